A new entrust receiver record can only be started blank. The receiver, the entrust rule and its entry, the consignor with its post, the consign status and the consign time then have to be assigned one by one. Nothing tells a developer that one was forgotten: the code compiles and the half-filled row goes on towards saving. It should be possible to create a record with all of these supplied at once, so that leaving one out fails at compile time. Blank creation and wrapping an existing DynamicObject must keep working as they do today.

Today a new record starts from the parameterless constructor, which passes a new DynamicObject of EntrustReceiverType to the wrapping constructor and does nothing more. Its own comment calls the result a blank record for a new row. The only other constructor takes an existing DynamicObject and hands it to the base class. Neither accepts field values, so everything that makes the row meaningful has to be assigned afterwards through the properties.

The weakness is that completeness is left to the author of each call. An object initializer makes the code shorter, but it has the same hole: naming six of the seven fields compiles exactly as well as naming all seven. What a forgotten numeric field then reads as depends on how DynamicObject treats an unset value, which still has to be checked, but either a misleading default or a failure on reading is worse than a compile error at the point where the record is created.

I therefore want a third constructor that requires ReceiverId, EntrustRuleId, EntrustRuleEntryId, Consignor, ConsignorPostId, ConsignStatus and ConsignTime together. It chains to the parameterless one, so the entity is still created in a single place from the shared type, and then it assigns through the existing properties rather than touching the entity itself. That way the values pass through the same setters a caller would use by hand, and there is no second route for writing a field.

I considered a static factory and a method that fills in an already created record. A factory would do the same work, but this class already offers its ways of getting an instance as constructors, so another constructor is easier to find. A filling method leaves the hole open, because the call to it can be forgotten just like a single assignment. Optional parameters would bring the silent omission straight back, so all seven are mandatory. I also don't want to pick a status or stamp the current time inside the constructor: which status number suits a new record, and which clock counts, are decisions for the caller.

Take receiver 101, rule 2001, rule entry 3, consignor 205, post 7, status 1 and a consign time of 6 May 2024, 09:30. At present a caller writes new EntrustReceiver() and seven assignments, and if the one for ConsignTime is missing the compiler says nothing. With the new constructor the same seven values go in as arguments and each property holds its own value afterwards. Calling it with only the first six does not compile, since no constructor takes six arguments.

The parameter types need some care. ConsignorPostId is an int while the other ids are long, so the parameter for it is an int as well; a caller holding the post as a long has to convert it deliberately. Four long parameters stand next to each other, which means swapped arguments would still compile. I keep the order from receiver to rule to consignor and give the parameters the names of the properties, so named arguments read clearly where that risk matters. EntrustReceiverId and Id are not parameters: they identify the row itself rather than describe the entrustment, so they stay as a blank record has them and can be assigned as before.

Existing callers are unaffected. The two present constructors keep their signatures and behaviour, and an overload with seven parameters cannot compete with a call that passes none or one. The parent receiver type registers its EntrustReceivers collection with EntrustReceiverType, and a record made the new way is built on that same type object. No property or column registration changes. The comments that count the ways to get an instance, or speak only of the parameterless constructor finding the type set, do have to follow.

A test should build a record with seven distinct values and read every property back, because distinct values are what expose a crossed assignment between the long ids. It should also check that EntrustReceiverId and Id match those of a record from the parameterless constructor, and that DataEntity is of EntrustReceiverType.

@@ -2,8 +2,9 @@
  * Wraps a DynamicObject as a typed record whose properties read and write fields through static
  * DynamicProperty handles instead of holding their own state. The static constructor builds one
  * shared DynamicObjectType aliased to T_WF_ENTRUSTRECEIVER and registers each property on it with
- * a column alias. Every accessor then goes through the wrapped DataEntity. Instances come either
- * from the parameterless constructor, which creates a fresh entity, or from wrapping an existing
+ * a column alias. Every accessor then goes through the wrapped DataEntity. Instances come from the
+ * parameterless constructor, which creates a fresh blank entity, from the constructor that creates
+ * a fresh entity and fills in its receiver, rule and consign fields, or from wrapping an existing
  * DynamicObject.
  */
 using System;
@@ -18,8 +19,8 @@
 
 		/// <summary>
 		/// Shared schema for every instance. It is assigned in the static constructor, which C#
-		/// runs before the first instance is created, so the parameterless constructor always finds
-		/// it set.
+		/// runs before the first instance is created, so the constructors that create a fresh entity
+		/// always find it set.
 		/// </summary>
 		public static readonly DynamicObjectType EntrustReceiverType;
 
@@ -132,7 +133,7 @@
 
 		/// <summary>
 		/// Registered as int rather than long like the other id fields, so the entity must hold a
-		/// boxed int here.
+		/// boxed int here. The constructor that fills in a new record takes an int for it as well.
 		/// </summary>
 		[SimpleProperty]
 		public int ConsignorPostId
@@ -180,6 +181,37 @@
 		public EntrustReceiver()
 			: this(new DynamicObject(EntrustReceiverType))
 		{
+		}
+
+		/// <summary>
+		/// Creates a new record and fills in the receiver, rule and consign fields. All of them are
+		/// required, so a caller cannot leave one out unnoticed. EntrustReceiverId and Id are not
+		/// assigned here and stay as they are in a blank record.
+		/// </summary>
+		/// <param name="receiverId">Value for ReceiverId.</param>
+		/// <param name="entrustRuleId">Value for EntrustRuleId.</param>
+		/// <param name="entrustRuleEntryId">Value for EntrustRuleEntryId.</param>
+		/// <param name="consignor">Value for Consignor.</param>
+		/// <param name="consignorPostId">Value for ConsignorPostId, an int unlike the other ids.</param>
+		/// <param name="consignStatus">Value for ConsignStatus, stored as given.</param>
+		/// <param name="consignTime">Value for ConsignTime, stored as given.</param>
+		public EntrustReceiver(
+			long receiverId,
+			long entrustRuleId,
+			long entrustRuleEntryId,
+			long consignor,
+			int consignorPostId,
+			int consignStatus,
+			DateTime consignTime)
+			: this()
+		{
+			ReceiverId = receiverId;
+			EntrustRuleId = entrustRuleId;
+			EntrustRuleEntryId = entrustRuleEntryId;
+			Consignor = consignor;
+			ConsignorPostId = consignorPostId;
+			ConsignStatus = consignStatus;
+			ConsignTime = consignTime;
 		}
 
 		public EntrustReceiver(DynamicObject obj)
